The player dies on the very first hit. `PlayerStatus` already has an invincibility duration and a timer, and it exposes health bar images, but none of them do anything. Designers cannot give the ship more than one life, and the health bar images never change. Any hit, however small, ends the run.

I want a configurable number of hit points:
- Each hit removes one point and updates the health bars.
- A non-lethal hit gives a short window of invincibility, during which the ship visibly blinks.
- Only the last point triggers the existing death sequence and its analytics event.

The default setting must keep today's one-hit death.

At present `ReceiveDamage` does three things when the player is alive: it logs the "Player Rekt" event with the whole seconds since `gameStart`, plays `hitSound` and calls `Death`. `Death` clears `alive` and asks the GUI for a screenshot. So the first call is always fatal, and the `alive` check is the only thing that stops repeat hits. Several members are declared for a richer model and never used:
- `invincibilityDuration` and `invincibilityTimer` are declared but nothing here reads or sets them.
- `healthBars` is a public property that nobody reads here.

The scene setup already assigns `invincibilityDuration = 1`, which suggests hit points and a grace window were always intended but never built.

I will add a `maxHealth` setting and keep the current hit count in `health`. The default is 1. Scenes built in code never set this field, and the field initializer makes them behave exactly as today: one hit takes `health` from 1 to 0 and the death path runs. `Awake` sets `health` to `Mathf.Max(1, maxHealth)`. That way a zero or negative value from the inspector cannot make the player die before being touched, or survive with no health at all.

`ReceiveDamage` becomes the place that decides between a survivable hit and a lethal one:
- If the player is dead, or `invincibilityTimer` is still positive, the call returns at once.
- Otherwise one point is taken and the bars are refreshed.
- If points remain, it plays `hitSound`, starts the invincibility window by setting the timer to `invincibilityDuration`, and returns.
- Only when `health` reaches zero does the original sequence run: the analytics event, the sound, then `Death`.

I keep the analytics call in exactly that position, with the same category, action, label and truncated-seconds value. A dashboard counting "Player Rekt" should still count deaths, not hits. The comment about later hits being ignored has to change, because hits are now also ignored during invincibility, and the log and screenshot still happen only once.

The timer needs something to run it down, so the component gets an `Update`. It returns immediately while the timer is zero, which is almost always, so an idle player costs nothing. While the timer runs, `Update` subtracts `Time.deltaTime`. When the timer crosses zero, it clamps it to 0 and makes the body visible again.

I considered reusing `whiteFlashDuration` and the `flashing` field for the visual feedback. The name promises a white flash, though, and a sprite's default tint is already white, so setting the colour would show nothing. I also don't want to guess at the `FlashingSprites` API from here. Instead, a separate `blinkInterval` setting toggles the `SpriteRenderer` components under `player.body`:
- The renderers are collected once in `Start` with `GetComponentsInChildren`, which works on any component.
- Visibility follows `Mathf.Repeat(invincibilityTimer, blinkInterval * 2) >= blinkInterval`, giving an even on/off rhythm.
- A non-positive `blinkInterval` turns blinking off without turning off invincibility.

The health bars are `Image` components from UnityEngine.UI, which this class already imports. I show one image per remaining point by setting `enabled` to whether its index is below `health`. I chose this over `fillAmount` because it needs no assumption about how the images are configured.

`healthBars` has a public setter and is probably assigned by GUI code after `Awake` has run. For that reason the refresh helper tolerates a null array and null entries. `StartGame` also restores full health, clears the timer, makes the body visible and refreshes the bars. `StartGame` is the call that marks the start of a run, and it probably runs after the GUI has wired up its images, so this is the right moment to draw the bars full. If the player was hit before `StartGame`, the run still begins at full health, which is what a fresh start should mean.

Edge cases:
- Death cannot happen mid-blink. A lethal hit is only accepted when the timer is zero, and at that point `Update` has already restored visibility. So `HidePlayer`, which `ProperDeath` schedules by name, still hides the body and sight from a consistent state.
- `CrateCollected` still checks only `alive`, so crates keep working while the player is invincible. That seems right for a pickup.
- A hit landing on the same frame that the timer expires is accepted, because the check is strictly greater than zero.

A worked example with `maxHealth` 3 and the scene's `invincibilityDuration` of 1:
- A hit at 10.0 s leaves `health` at 2, plays the sound and sets the timer to 1.
- A hit at 10.5 s is ignored.
- Once the timer has reached zero, a hit at 11.2 s drops `health` to 1 and restarts the window.
- The next hit after that window logs "Player Rekt" with the truncated seconds since `gameStart`, then goes through `Death`.

Under the present code, the first of these hits at 10.0 s would already have logged and killed the player. With the default `maxHealth` of 1, the new code gives that same result for the same input.

A test should cover four things:
- With default settings, a single `ReceiveDamage` call clears `alive` and triggers exactly one analytics event.
- With `maxHealth` 3, two quick hits reduce health by only one.
- The bars show `health` enabled images after each accepted hit.
- Renderers are all enabled again once the timer runs out.

It is also worth checking that `StartGame` restores a full bar display when `healthBars` is assigned after `Awake`.

@@ -17,6 +17,13 @@
 	public float whiteFlashDuration;
 	float invincibilityTimer;
 
+	// Number of hits the player can take; the last one kills. 1 keeps one-hit deaths.
+	public int maxHealth = 1;
+	// Seconds between visibility toggles while invincible; 0 or less disables blinking.
+	public float blinkInterval = 0.1f;
+	int health;
+	SpriteRenderer[] bodyRenderers;
+
 	PlayerParticles pParticles;
 
 	Player player;
@@ -34,24 +41,52 @@
 	void Awake ()
 	{
 		alive = true;
+		health = Mathf.Max(1, maxHealth);
+		invincibilityTimer = 0;
 	}
 
 	void Start ()
 	{
 		pParticles = Overseer.overseer.player.particles;
 		player = Overseer.overseer.player;
+		bodyRenderers = player.body.GetComponentsInChildren<SpriteRenderer>();
+	}
+
+	void Update ()
+	{
+		if (invincibilityTimer <= 0) return;
+
+		invincibilityTimer -= Time.deltaTime;
+		if (invincibilityTimer <= 0)
+		{
+			invincibilityTimer = 0;
+			SetBodyVisible(true);
+		}
+		else if (blinkInterval > 0)
+		{
+			SetBodyVisible(Mathf.Repeat(invincibilityTimer, blinkInterval * 2) >= blinkInterval);
+		}
 	}
 
 	public void ReceiveDamage (string enemyCodeName)
 	{
-		// Later hits after death are ignored, so the log and the screenshot happen only once.
-		if (alive)
+		// Hits after death or during invincibility are ignored, so the log and the screenshot happen only once.
+		if (!alive || invincibilityTimer > 0) return;
+
+		health--;
+		UpdateHealthBars();
+
+		if (health > 0)
 		{
-			// The value is whole seconds since gameStart, truncated; 42.7 s is logged as 42.
-			Overseer.overseer.googleAnalytics.LogEvent("Gameplay", "Player Rekt", enemyCodeName, (long) (Time.time - Overseer.overseer.gameStart));
 			if (hitSound) hitSound.Play();
-			Death();
+			invincibilityTimer = invincibilityDuration;
+			return;
 		}
+
+		// The value is whole seconds since gameStart, truncated; 42.7 s is logged as 42.
+		Overseer.overseer.googleAnalytics.LogEvent("Gameplay", "Player Rekt", enemyCodeName, (long) (Time.time - Overseer.overseer.gameStart));
+		if (hitSound) hitSound.Play();
+		Death();
 	}
 
 	public void CrateCollected ()
@@ -68,6 +103,10 @@
 	{
 		// ReceiveDamage and ProperDeath both measure play time from this value.
 		Overseer.overseer.gameStart = Time.time;
+		health = Mathf.Max(1, maxHealth);
+		invincibilityTimer = 0;
+		SetBodyVisible(true);
+		UpdateHealthBars();
 		Overseer.overseer.googleAnalytics.LogEvent("Statistic", "Game Started", string.Empty, 0);
 	}
 
@@ -104,4 +143,25 @@
 		player.body.gameObject.SetActive(false);
 		player.sight.gameObject.SetActive(false);
 	}
+
+	// Shows one health bar image per remaining hit point.
+	void UpdateHealthBars ()
+	{
+		if (healthBars == null) return;
+
+		for (int i = 0; i < healthBars.Length; i++)
+		{
+			if (healthBars[i]) healthBars[i].enabled = i < health;
+		}
+	}
+
+	void SetBodyVisible (bool visible)
+	{
+		if (bodyRenderers == null) return;
+
+		foreach (SpriteRenderer r in bodyRenderers)
+		{
+			if (r) r.enabled = visible;
+		}
+	}
 }
